Working out a participant's bill value relies on the same few steps written out several times: following a link to another data object while skipping empty links, collecting the first value of each object, and checking whether a property field draws on multi-select base data. Anyone adjusting one copy has to find and match the others, and the repeated casts hide the small differences that are real. Each of these steps should be stated once, so the lookup is easier to read and safer to change. Every field type must keep returning exactly the value it returns today, including for empty links and empty first values.

The bill lookup in TryGetBillValue has to cope with several field shapes, and it handles each one with its own inline loop or query. Reading them side by side, I see three ideas repeated: stepping from an object to a linked DynamicObject and skipping the missing ones, collecting the first value of each object, and asking whether a BasePropertyField has a SourceField that is a MulBaseDataField. Nothing is computed wrongly here. The cost is that a maintainer must compare near-identical code to learn whether two branches really differ.

The link step appears three times. The entry branch does it twice in a row, first through ControlField.PropertyName and then through SourceField.PropertyName, each time with an "as DynamicObject" and a null filter. The branch for property fields over multi-select data does it once more, with the null filter folded together with a test on the first value. I give that step a private static helper, SelectLinkedObjects, which takes the objects and a delegate that reads the link.

I pass a delegate and not a property name for a specific reason. In the present entry query, SourceField.PropertyName is read inside a lambda, so it is evaluated only when a row actually has a base data object. A string argument would read it up front, even for an entry with no rows. If a property field had no source field, an empty entry would then fail where today it gives an empty string. Keeping the read inside a lambda preserves that timing.

The second repetition is the pair of foreach loops over LazyCollection items. One walks current and the other walks lazyCollection, and apart from the variable names their bodies are identical: skip a null object, otherwise add Convert.ToString of its first value to the list. AddFirstValues takes the collection and the list and does just that. The nested case still loops over the outer collection and still skips a null inner one, so the only visible difference left between the two branches is the extra level.

I keep a foreach with an explicit DynamicObject loop variable inside AddFirstValues, and I do not switch to LINQ. The loop variable type carries a cast, and an item of another type raises an InvalidCastException today. The same loop in the helper raises the same exception at the same item. It also asks nothing of LazyCollection beyond what the present loops already use.

The third repetition is the type test. The condition that chooses the bare field key and the later else-if both spell out the check for a property field over multi-select data, casting field again each time. I keep one propertyField local, set just before the entry test, and compute isMulBaseProperty right before the first condition that needs it. The flag reads SourceField slightly earlier for a property field outside the header, where the EntityType test short-circuits today. That is probably a plain property read, and a null SourceField simply makes the flag false.

It is tempting to go further and use one joining helper for all branches, but they treat an empty first value differently. The loops add an empty string, because Convert.ToString of a null object gives one. The multi-select property branch drops the value entirely. The entry branch hands an object array to String.Join, and on .NET Framework that overload returns an empty string when the first element is null. Merging these would change results, so only the shared steps move and each branch keeps its own ending.

For that last reason the ToArray call in the entry branch stays, with a short comment next to it. Without it the compiler would pick the overload for sequences, which does not treat a null first element that way. A later reader could easily take the call for waste, and the refactoring itself makes it look more removable than before.

Take a non-nested collection holding an object whose first value is 1001, then a null, then an object whose first value is 1002. The present loop adds "1001", skips the null and adds "1002", so the join gives "1001,1002". AddFirstValues does the same and gives "1001,1002". If the second item is instead an object whose first value is null, both versions add an empty string and yield "1001,,1002".

Now take a multi-select property with the same three items: a source object starting with 1001, one whose first value is null, and one starting with 1002. The present Where rejects the middle one, giving "1001,1002". Under the new lines SelectLinkedObjects lets it through because the object itself exists, and the following Where on the first value removes it, so the result is again "1001,1002". An item with no source object is removed by the helper before its first value is touched, which keeps the order of the two checks.

A missing entry collection also needs care. Today Select is called on a null dycol and throws ArgumentNullException. SelectLinkedObjects is an ordinary method, not an iterator, so its own Select throws the same exception as soon as it is called. Both helpers are private and no signature changes. I know WFTestParticipantContext derives from this class and overrides CreateWFWrapper, which these changes do not touch, and ActionEvent constructs the context as before.

Tests should pin down the differences, not only the common path. I would cover an entry property with a row lacking its base object, an entry with no rows, and an entry whose first source object has a null first value. Beside those belong a nested multi-select field with a null inner collection, a flat one containing an object with an empty first value, and a multi-select property containing the same. Each should give an identical string before and after, which is the whole contract of this work.

@@ -154,24 +154,24 @@
                 // object: for every row of the entry it follows the control field to its base
                 // data, then to the source field's object. It joins the first value of each such
                 // object with commas and skips rows where either link is null.
-                if (field is BasePropertyField && field.Entity is EntryEntity)
+                BasePropertyField propertyField = field as BasePropertyField;
+                if (propertyField != null && field.Entity is EntryEntity)
                 {
                     //为了展示【指定分录行的基础资料的多选字段】，做特殊处理
-                    BasePropertyField basePropertyField = field as BasePropertyField;
-                    var dycol = this.ActionEventContext.BOSBill.ActiveObject[basePropertyField.ControlField.Entity.EntryName] as DynamicObjectCollection;
-                    var strReuslt=dycol.Select(dyo => dyo[basePropertyField.ControlField.PropertyName] as DynamicObject)
-                              .Where(r => r != null)
-                              .Select(r => r[basePropertyField.SourceField.PropertyName] as DynamicObject)
-                              .Where(r => r != null)
-                              .Select(r => r[0]).ToArray();
-                    value = String.Join(",", strReuslt);
+                    var rows = this.ActionEventContext.BOSBill.ActiveObject[propertyField.ControlField.Entity.EntryName] as DynamicObjectCollection;
+                    var baseObjects = SelectLinkedObjects(rows, r => r[propertyField.ControlField.PropertyName]);
+                    var sourceObjects = SelectLinkedObjects(baseObjects, r => r[propertyField.SourceField.PropertyName]);
+                    // The array keeps the object[] overload of Join, which treats a null first
+                    // element differently from the overload for sequences.
+                    value = String.Join(",", sourceObjects.Select(r => r[0]).ToArray());
                     return true;
                 }
                 string key2 = key;
                 // For multi-select base data, for fields not on the header entity (EntityType not
                 // 0), and for property fields whose source is multi-select, the bare field key is
                 // passed instead of "key.Id". Other fields keep the full dotted key.
-                if (field != null && (field is MulBaseDataField || field.Entity.EntityType != 0 || (field is BasePropertyField && (field as BasePropertyField).SourceField is MulBaseDataField)))
+                bool isMulBaseProperty = propertyField != null && propertyField.SourceField is MulBaseDataField;
+                if (field != null && (field is MulBaseDataField || field.Entity.EntityType != 0 || isMulBaseProperty))
                 {
                     key2 = array[0];
                 }
@@ -195,29 +195,17 @@
                         {
                             if (current != null)
                             {
-                                foreach (DynamicObject rowObject in current)
-                                {
-                                    if (rowObject != null)
-                                    {
-                                        list.Add(Convert.ToString(rowObject[0]));
-                                    }
-                                }
+                                AddFirstValues(current, list);
                             }
                         }
                     }
                     else
                     {
-                        foreach (DynamicObject headObject in lazyCollection)
-                        {
-                            if (headObject != null)
-                            {
-                                list.Add(Convert.ToString(headObject[0]));
-                            }
-                        }
+                        AddFirstValues(lazyCollection, list);
                     }
                     value = string.Join(",", list);
                 }
-                else if (field is BasePropertyField && (field as BasePropertyField).SourceField is MulBaseDataField)
+                else if (isMulBaseProperty)
                 {
                     //处理多选基础资料字段取值，只能同时使用多选字段的一个属性显示
 
@@ -230,8 +218,8 @@
                     {
                         // Only the first value of each selected base data object is joined; items
                         // whose object or first value is null are dropped.
-                        var strResult = MulBaseList.Select(dyo => dyo[(field as BasePropertyField).SourceField.PropertyName] as DynamicObject)
-                                   .Where(r => r != null && r[0] != null)
+                        var strResult = SelectLinkedObjects(MulBaseList, r => r[propertyField.SourceField.PropertyName])
+                                   .Where(r => r[0] != null)
                                    .Select(r => r[0].ToString());
                         value = string.Join(",", strResult);
                     }
@@ -246,6 +234,31 @@
             {
                 value = null;
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Follows one link from each object and leaves out the objects whose link is empty. The
+        /// link is read only when an object is reached, so nothing is read for an empty sequence.
+        /// </summary>
+        private static IEnumerable<DynamicObject> SelectLinkedObjects(IEnumerable<DynamicObject> objects, Func<DynamicObject, object> getLink)
+        {
+            return objects.Select(o => getLink(o) as DynamicObject)
+                          .Where(o => o != null);
+        }
+
+        /// <summary>
+        /// Adds the first value of each non-null object to the list; a null first value is added
+        /// as an empty string.
+        /// </summary>
+        private static void AddFirstValues(LazyCollection<object, object> objects, List<string> list)
+        {
+            foreach (DynamicObject dataObject in objects)
+            {
+                if (dataObject != null)
+                {
+                    list.Add(Convert.ToString(dataObject[0]));
+                }
             }
         }
 
